Removing active outputs by id list for an alert always removes every matching row, whichever ASE server the row belongs to. The only way to limit a delete to one server is the other overload, and that one takes no id list. During redundancy handoffs we need to drop a known set of output ids that one server holds and leave the same ids on other servers alone. The list-based delete should accept an optional server filter that applies to every batch of a large list. Callers that pass no server should see exactly today's behaviour.

The list-based `DeleteActiveOutputs(int alertId, OutputType? kind, List<int> kindIdList)` has one job: forward an id list to `ActiveOutputTableAdapter.DeleteQuery`. It guards against the parameter limit by splitting lists of `SingleDeleteQueryMaximumParameters` ids or more into chunks. Every one of its three adapter calls passes `null` as the third argument. The sibling overload `DeleteActiveOutputs(int alertId, OutputType kind, int aseId)` uses that same third slot for an ASE server id, but passes `null` for the list. So the adapter's delete already takes an alert, an optional kind, an optional server and an optional id list, and this class exposes only two fixed combinations of them. The server filter and the id list are never used together.

That gap matters because of how active outputs move between servers. `UpdateAseId` and `ReplaceAseId` already treat the server id as a real attribute of each row. A maintainer who wants to withdraw specific ids from one server now has two options. One is to delete them everywhere and re-create them. The other is to delete by server alone, which also loses that server's other rows.

The smallest honest fix is to let the list-based method carry the server filter. I plan to add an optional trailing parameter, `int? aseId = null`, and pass it through to all three adapter calls in place of the hard-coded `null`. With the default left at `null`, every existing call compiles to the same adapter arguments it produces today. That covers the five per-kind calls that pass an alert id, an `OutputType` and `activeOutputIds`, so nothing changes for them.

I considered a separate new method, something like a delete by ids for one server. That would duplicate the whole batching block: the range list, the full-run count and the remainder handling. Those are exactly the parts that are easy to get subtly wrong. Threading one value through the existing batching keeps a single copy of that logic. It also guarantees that a large restricted delete is split the same way as an unrestricted one.

Overload resolution needs a look, because the class ends up with two three-argument shapes. The existing calls pass a `List<int>` as the third argument, which cannot convert to the `int` of the server overload. They therefore still bind to the list overload, with `aseId` taking its default. A call with three ints still binds only to the server overload, because a list parameter cannot accept an int. The new parameter is an `int?`. The third parameter of the adapter's `DeleteQuery` already accepts both `null` and a plain `int`, so it is nullable, and a nullable int passes straight through.

Take a list of 10 ids for alert 5, kind `Sms` and no server. Today that produces one call `DeleteQuery(5, Sms, null, list)`. With the new lines it produces the identical call. If the caller adds server 7, the same 10 ids give one call `DeleteQuery(5, Sms, 7, list)`. Now consider 2500 ids with server 7. The count is not below 1000, so `numberOfFullRunsRequired` is 2. Two full batches go out for ids 0–999 and 1000–1999, and then the remainder of 500 covers 2000–2499. All three calls carry 7 where today all three carry `null`. With exactly 2000 ids, the remainder range is empty and the final call is still skipped, with or without a server.

One edge case needs care. The server filter must reach every batch, not only the first or the short-list path. Otherwise a large restricted delete would silently fall back to deleting rows of every server for the later chunks. That is why the single-call path, the loop call and the remainder call all take the same variable. I also plan to extend the batching comment to say so, because that is the spot a future reader would look when changing the loop.

It still has to be checked that the adapter applies the server and the id list together, as it probably does for kind and server in the other overload. If it ignored the list whenever a server is given, the restricted delete would widen to all of that server's rows. The list must still not be null. That precondition is unchanged, and `kindIdList.Count` is read before any adapter call. The null database manager guard stays first, so a missing manager still returns without touching anything.

The doc comment on the method should now say that deletes can be limited to one kind and one ASE server, and that leaving the server out keeps the old meaning. The summary at the top of the class should mention the optional server restriction next to the existing sentence about batches of 1000 ids. That keeps it accurate as a description of what deletes by id list do. The comment on `SingleDeleteQueryMaximumParameters` stays true. The batch size does not change, and an extra filter value adds at most one more parameter to each command, which is still far below 2100.

Tests should pin down four behaviours:
- A list below the threshold with a server produces one adapter call carrying that server.
- A list of 2500 ids with a server produces three calls, of 1000, 1000 and 500 ids, all carrying the server.
- Exactly 2000 ids produce two calls and no empty third call.
- Omitting the server yields `null` in every call, identical to the current behaviour.

A last test should construct the manager with a null database manager and confirm that the restricted delete returns quietly.

@@ -1,8 +1,9 @@
 /*
  * Wraps the active output table of DatabaseManager to create, count, update and delete the active
  * outputs stored for an alert. Most methods check for a null database manager and then do nothing,
- * returning -1 for writes and 0 for counts. Deletes by a list of ids are split into batches of
- * 1000 ids, so one command never carries too many parameters.
+ * returning -1 for writes and 0 for counts. Deletes by a list of ids can be limited to one kind
+ * and to one ASE server, and are split into batches of 1000 ids, so one command never carries
+ * too many parameters. Every batch keeps the same kind and server filter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,10 @@
 
         /// <summary>
         /// Deletes the rows of one alert whose ids are in kindIdList, optionally limited to one
-        /// kind. The list must not be null.
+        /// kind and to one ASE server. The list must not be null. When aseId is null, the matching
+        /// rows of every ASE server are deleted, as before.
         /// </summary>
-        public void DeleteActiveOutputs(int alertId, OutputType? kind, List<int> kindIdList)
+        public void DeleteActiveOutputs(int alertId, OutputType? kind, List<int> kindIdList, int? aseId = null)
         {
             if (_databaseManager == null)
             {
@@ -50,7 +52,7 @@
 
             if (kindIdList.Count < SingleDeleteQueryMaximumParameters)
             {
-                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, null, kindIdList);
+                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, aseId, kindIdList);
                 return;
             }
 
@@ -59,18 +61,20 @@
             // Lists of 1000 or more ids run in batches. With 2500 ids, two full batches delete ids
             // 0–999 and 1000–1999, then the remainder of 2500 % 1000 = 500 covers 2000–2499. With
             // exactly 2000 ids, the remainder range is empty and the final call is skipped.
+            // Every batch carries the same kind and aseId filter, so a delete limited to one ASE
+            // server never touches rows of other servers in later batches.
             var numberOfFullRunsRequired = listSize / SingleDeleteQueryMaximumParameters;
 
             for (var i = 0; i < numberOfFullRunsRequired; i++)
             {
                 rangeList.AddRange(kindIdList.GetRange(i * SingleDeleteQueryMaximumParameters, SingleDeleteQueryMaximumParameters));
-                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, null, rangeList);
+                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, aseId, rangeList);
                 rangeList.Clear();
             }
             rangeList.AddRange(kindIdList.GetRange(numberOfFullRunsRequired * SingleDeleteQueryMaximumParameters, kindIdList.Count % SingleDeleteQueryMaximumParameters));
             if (rangeList.Count > 0)
             {
-                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, null, rangeList);
+                _databaseManager.ActiveOutputTableAdapter.DeleteQuery(alertId, kind, aseId, rangeList);
             }
         }
 
